Decoding stream information from a buffer that is too short fails with whatever low-level exception the byte reads happen to throw. That may be an ArgumentException from the integer conversions or an IndexOutOfRangeException for the TTL byte. Neither says which CDP element was being decoded or how many bytes were missing. A failed call on an existing item also leaves it half overwritten. Short buffers should be rejected before anything changes, with a message that gives the element type, the required and actual sizes, and the field where the data runs out.

ReplaceWithBufferContents reads six fixed fields in sequence: a 4-byte value, a 2-byte port, two more 4-byte values, another 2-byte port and a single TTL byte. The rest of the buffer becomes the name. Nothing checks the buffer length first. The fixed part needs SIZE bytes, which is 17. A shorter buffer fails wherever the first read runs past the end.

The exception type depends on where that happens. If the buffer ends inside one of the BitConverter reads, the conversion throws its own ArgumentException, and its message knows nothing about CDP. If the buffer is exactly 16 bytes, every conversion succeeds and then `itemData[index]` for mTtl throws an IndexOutOfRangeException. A caller catching decoding errors has to cope with two unrelated exception types, and neither message helps anyone reading a log.

There is a second problem because the method is public and assigns straight into the fields. Take a 10-byte buffer. mDestIp, mDestPort and mInterfaceIp are overwritten, then the ToUInt32 read at index 10 throws. The object keeps new addresses mixed with an old netmask, port, TTL and name. With the new check the same buffer throws an ArgumentException, and nothing is assigned first. The message reads "CDP stream information (type 0x011A) needs at least 17 bytes but the buffer holds 10; it ends inside mInterfaceNetmask." A 16-byte buffer names mTtl instead. A buffer of exactly 17 bytes passes as before and gives an empty name, because GetString is called with a count of zero.

The receiver subscribes with SizeIsValid, which already rejects anything under SIZE. Data arriving that way probably never reaches this path short. The constructor, however, is also called directly on `item.GetData()`, and ReplaceWithBufferContents can be called by anyone. So the check belongs in the decoding method, and it compares against the same SIZE constant that SizeIsValid uses, which keeps the two from drifting apart. I considered wrapping each read in a try/catch and rethrowing. That would still leave the object partly overwritten, and it would need one handler per field. A single length check up front is simpler and covers every case.

I throw ArgumentException with "itemData" as the parameter name. It is the standard type for a bad argument, and it is already what most truncated buffers produce today, so callers that catch it keep working. The only difference callers can notice is that a 16-byte buffer now raises ArgumentException instead of IndexOutOfRangeException, along with the new message text. I do not add a null guard. A null buffer still fails with a NullReferenceException, now when the length is read. I also do not require the name to be null-terminated, even though the field comment says it is. Enforcing that would reject buffers that decode today.

The message comes from a small private static helper that maps the buffer length to the first field that does not fit. The boundaries follow the running index in the method: below 4 is mDestIp, below 6 is mDestPort, below 10 is mInterfaceIp, below 14 is mInterfaceNetmask, below 16 is mInterfacePort, and otherwise mTtl. The helper is only reached when the length is below 17, so the mTtl case covers exactly 16. TYPE is printed as four hex digits so the message matches how element types are usually written. String.Format needs no import. ArgumentException gets an alias in the same style as the existing BitConverter alias.

The method comment now states the minimum length and the all-or-nothing behaviour. The SIZE comment notes that the constant is also the minimum buffer length for decoding, not only for SizeIsValid.

A test should build a CDP stream information buffer, cut it to 10 and to 16 bytes, and assert ArgumentException in both cases, with the field names mInterfaceNetmask and mTtl in the messages. A second test should decode into an existing item, call ReplaceWithBufferContents with a short buffer, and check that mDestIp and mName are unchanged. A 17-byte buffer should still decode and give an empty mName.

@@ -1,3 +1,4 @@
+using ArgumentException = System.ArgumentException;
 using BitConverter = System.BitConverter;
 using System.Text;
 
@@ -26,6 +27,7 @@
     public string mName;
 
     // SIZE is the sum of the sizes in bytes of the member variables above.
+    // It is also the minimum buffer length ReplaceWithBufferContents accepts.
     private const ushort SIZE = 17;
 
 	// Constructor
@@ -48,9 +50,16 @@
 
 	// This function replaces the data item with the data in the buffer.
 	// This is used by the constructors to convert the data in the buffer
-	// to CDP data.
+	// to CDP data. The buffer must hold at least SIZE bytes; a shorter
+	// buffer raises an ArgumentException before any member is changed, so
+	// a failed call never leaves the item half replaced.
 	public void ReplaceWithBufferContents(byte[] itemData)
 	{
+		if (itemData.Length < SIZE)
+		{
+			throw new ArgumentException(DescribeShortBuffer(itemData.Length), "itemData");
+		}
+
 		var index = 0;
 		mDestIp = BitConverter.ToUInt32(itemData, index);
 		index += 4;
@@ -75,4 +84,39 @@
 	{
 		return dataSize >= SIZE;
 	}
+
+	// Builds the message used when a buffer is too short to hold the fixed
+	// part of the element. It names the first field that does not fit so
+	// that a truncated packet can be traced to the place where it ends.
+	private static string DescribeShortBuffer(int length)
+	{
+		string field;
+		if (length < 4)
+		{
+			field = "mDestIp";
+		}
+		else if (length < 6)
+		{
+			field = "mDestPort";
+		}
+		else if (length < 10)
+		{
+			field = "mInterfaceIp";
+		}
+		else if (length < 14)
+		{
+			field = "mInterfaceNetmask";
+		}
+		else if (length < 16)
+		{
+			field = "mInterfacePort";
+		}
+		else
+		{
+			field = "mTtl";
+		}
+		return string.Format(
+			"CDP stream information (type 0x{0:X4}) needs at least {1} bytes but the buffer holds {2}; it ends inside {3}.",
+			TYPE, SIZE, length, field);
+	}
 };
